The identity settings dialog accepts any selection without a word of feedback. If SPN is chosen while the SPN text is empty, blank, has spaces, or lacks the service/host shape, OK still closes the dialog and the main window takes that string. The same holds for a UPN that is not user@domain, and for the state where no identity type is selected. The dialog should report what is wrong next to the relevant field. It should also say whether the current choice can be accepted, so the window can disable OK until it can.

The view model keeps three mutually exclusive flags, HasDnsIdentity, HasSpnIdentity and HasUpnIdentity, plus two strings, SpnIdentity and UpnIdentity. The flags are exclusive because each setter clears the other two when its own value becomes true. Nothing ever checks that the selected string makes sense. DefaultCommand calls OnDefault, which always invokes CloseDialog(true). From what I know of the main window's view model, after the dialog returns it copies SpnIdentity back when HasSpnIdentity is set, or UpnIdentity when HasUpnIdentity is set. So an empty or malformed string travels straight into the rest of the program.

The gap comes down to this: the dialog has no notion of validity at all. Take the constructor with ("", ""). It yields HasDnsIdentity true and the others false, and that is fine. If the user then picks the SPN option, HasSpnIdentity becomes true, SpnIdentity stays "", and pressing OK closes with true. The header comment also admits that all three flags can be false, because clearing a flag never sets another. In that case OK again closes with true, and the caller gets neither string. A user principal typed as "admin", with no domain part, is accepted the same way.

WPF already has a standard channel for this kind of feedback. IDataErrorInfo lives in System.ComponentModel, which the file already imports. Bindings with ValidatesOnDataErrors query the indexer by property name and show the message on the field. I prefer it to INotifyDataErrorInfo here. The rules are synchronous and cheap, and the indexer form needs no event plumbing or error dictionary. So the class will also implement IDataErrorInfo, next to INotifyPropertyChanged and ICloseDialog.

The rules depend on the selection. The indexer returns a message for SpnIdentity only while HasSpnIdentity is true, and for UpnIdentity only while HasUpnIdentity is true. Otherwise it returns null, as it does for any other column name. The unselected string can hold leftovers, because the caller ignores it anyway. With DNS selected, no string matters. For an SPN I require a non-blank value with no whitespace, and a first slash that is neither the first nor the last character. That is the service/host shape, and it still allows "HTTP/web:8080" or forms with extra slash-separated parts. For a UPN I require a non-blank value with no whitespace and exactly one '@' that has text on both sides. These checks are deliberately loose. Stricter parsing of hosts or domains would reject legitimate directory setups.

Error, the object-level member, gives the summary. If no flag is set, it returns a message asking the user to select an identity type. That turns the all-false state from the header comment into something the user can see. Otherwise it returns the SPN message, or else the UPN message. At most one flag is ever true, so at most one of those two is non-null. On top of Error I add a read-only boolean that is true exactly when Error is null or empty. The window can bind the default button's IsEnabled to it without reimplementing the rules.

I considered letting OnDefault refuse to close when the selection is invalid, but I am not doing it. The existing test sets HasUpnIdentity to true and executes DefaultCommand. Its seeded strings probably do not include a valid UPN, and the test expects the close callback to run. Blocking in the view model would change what the command does for callers that pass today. So DefaultCommand keeps closing with true. The model now supplies the information, and whether OK is offered stays a decision of the window. I will add a sentence to the OnDefault summary so nobody assumes the command validates.

Notifications are the subtle part. WPF re-queries IDataErrorInfo for a binding only when PropertyChanged fires for that binding's property. The message for SpnIdentity changes when HasSpnIdentity flips, even though the string itself has not changed. So every flag setter, after its own OnPropertyChanged, must also raise PropertyChanged for SpnIdentity and UpnIdentity, and then for Error and the validity flag. I put this in a small helper called from all three flag setters. The string setters only need to refresh Error and the validity flag. Their own OnPropertyChanged already makes the binding re-query the indexer for that string. A second helper covers that, and the first helper calls it so the list lives in one place.

The cascade inside the flag setters stays as it is. Suppose HasUpnIdentity was true and HasSpnIdentity is set to true. The SPN field is written first, then OnHasSpnIdentityChanged clears HasDnsIdentity, which is already false, so nothing happens, and then clears HasUpnIdentity. That nested setter fires its notifications, including the new ones. At that moment the fields already read SPN true and UPN false, so anyone re-reading sees a consistent state. The outer setter then fires its own. That means some events repeat, but every listener ends up reading the final state, and the order of the existing HasX notifications does not change.

Raising PropertyChanged for SpnIdentity without a change in value is harmless for two-way bindings: the binding reads the same string back. Nothing in the program seems to count these events. The only other listener I expect is the window, which probably binds the text boxes directly. The header claim that every property change raises PropertyChanged stays true. I will extend the header to describe the validation and the validity property, so it does not undersell the class.

Take the examples again under the new lines. With ("", "") the constructor selects DNS. The indexer gives null for both strings, Error is null and the validity flag is true, as before, and OK works. If the user now sets HasSpnIdentity true, this["SpnIdentity"] becomes "Enter a service principal name.", Error returns that text and the validity flag is false. Typing "host/server" clears the message. Typing "host/" or "/server" gives "A service principal name has the form service/host." With UPN selected, "admin" gives "A user principal name has the form user@domain." So do "a@b@c" and "@corp", while "admin@corp" passes.

Edge cases: null strings are handled by String.IsNullOrWhiteSpace before any IndexOf call, so nothing throws. A string of spaces gets the "Enter ..." message rather than the whitespace message, which reads better. Leading or trailing spaces count as whitespace and are reported. The constructor does not change. If it is handed a malformed SPN, HasSpnIdentity is true and the message shows as soon as the window binds. The constructor's rule that UPN wins when both strings are non-empty also stays, so the validity flag then reflects only the UPN.

Nothing outside the class needs to change for callers to compile. The existing test still sees HasSpnIdentity and HasDnsIdentity false after selecting UPN, and DefaultCommand still calls the callback with true. The window can opt in later by adding ValidatesOnDataErrors to its bindings and binding the button to the new flag. I use nameof for the property names, which the C# level of this file supports since it already uses getter-only auto properties and expression-bodied members. That keeps the indexer's case labels in step with any renames.

Tests should pin down several things. The indexer returns null for the unselected string whatever it holds. For each SPN and UPN case above, the exact message appears while that identity is selected. Error reports the no-selection message after HasDnsIdentity is set to false from the ("", "") state. The validity flag follows Error. Switching a flag raises PropertyChanged for SpnIdentity, UpnIdentity, Error and the validity flag. DefaultCommand still invokes the callback with true even when the selection is invalid.

@@ -3,7 +3,9 @@
  * identity strings and three flags for DNS, SPN and UPN identity. Setting any flag true clears the
  * other two, so at most one is true at a time. All three can be false, because clearing a flag
  * never sets another. Every property change raises PropertyChanged. DefaultCommand closes the
- * dialog with true through a callback that the window supplies.
+ * dialog with true through a callback that the window supplies. Through IDataErrorInfo the model
+ * reports a missing or malformed SPN or UPN for whichever identity is selected, and
+ * IsIdentityValid tells the window whether the current choice can be accepted.
  */
 using Planbilanz.Presentation;
 using System;
@@ -14,7 +16,7 @@
 namespace Planbilanz
 {
 	[Window(typeof(IdentitySettingsWindow))]
-	class IdentitySettings : INotifyPropertyChanged, ICloseDialog
+	class IdentitySettings : INotifyPropertyChanged, IDataErrorInfo, ICloseDialog
 	{
 		#region Private Fields
 		private bool hasActiveDirectoryDnsIdentity;
@@ -34,6 +36,7 @@
 					hasActiveDirectoryDnsIdentity = value;
 					OnHasDnsIdentityChanged();
 					OnPropertyChanged();
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -61,6 +64,7 @@
 					hasActiveDirectorySpnIdentity = value;
 					OnHasSpnIdentityChanged();
 					OnPropertyChanged();
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -83,6 +87,7 @@
 					hasActiveDirectoryUpnIdentity = value;
 					OnHasUpnIdentityChanged();
 					OnPropertyChanged();
+					OnSelectionChanged();
 				}
 			}
 		}
@@ -105,6 +110,7 @@
 				{
 					spnIdentity = value;
 					OnPropertyChanged();
+					OnValidityChanged();
 				}
 			}
 		}
@@ -117,9 +123,16 @@
 				{
 					upnIdentity = value;
 					OnPropertyChanged();
-				}
-			}
-		}
+					OnValidityChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when an identity is selected and, for SPN or UPN, its string passes the checks in
+		/// the indexer. The window can bind the default button's IsEnabled to this.
+		/// </summary>
+		public bool IsIdentityValid => String.IsNullOrEmpty(Error);
 
 		public ICommand DefaultCommand { get; }
 		#endregion Properties
@@ -141,9 +154,118 @@
 		}
 
 		/// <summary>
-		/// CloseDialog must already be set, because invoking a null callback throws.
+		/// CloseDialog must already be set, because invoking a null callback throws. The command
+		/// does not check IsIdentityValid; the window decides whether to offer it while the
+		/// selection is invalid.
 		/// </summary>
 		void OnDefault(object parameter) => CloseDialog(true);
+
+		/// <summary>
+		/// The errors for both strings depend on which flag is set, so bindings on the strings
+		/// must re-query the indexer whenever the selection changes.
+		/// </summary>
+		void OnSelectionChanged()
+		{
+			OnPropertyChanged(nameof(SpnIdentity));
+			OnPropertyChanged(nameof(UpnIdentity));
+			OnValidityChanged();
+		}
+
+		void OnValidityChanged()
+		{
+			OnPropertyChanged(nameof(Error));
+			OnPropertyChanged(nameof(IsIdentityValid));
+		}
+
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// The problem that keeps the dialog from being accepted, or null if there is none. At
+		/// most one flag is true, so at most one of the string errors can be set.
+		/// </summary>
+		public string Error {
+			get
+			{
+				if (!HasDnsIdentity && !HasSpnIdentity && !HasUpnIdentity)
+				{
+					return "Select an identity type.";
+				}
+				return this[nameof(SpnIdentity)] ?? this[nameof(UpnIdentity)];
+			}
+		}
+
+		/// <summary>
+		/// Only the string of the selected identity is checked; the other one may hold anything.
+		/// </summary>
+		public string this[string columnName] {
+			get
+			{
+				switch (columnName)
+				{
+					case nameof(SpnIdentity):
+						return HasSpnIdentity ? ValidateSpn(SpnIdentity) : null;
+					case nameof(UpnIdentity):
+						return HasUpnIdentity ? ValidateUpn(UpnIdentity) : null;
+					default:
+						return null;
+				}
+			}
+		}
+		#endregion IDataErrorInfo Members
+
+		/// <summary>
+		/// An SPN has the form service/host, optionally followed by a port or further parts, so it
+		/// needs a slash with text on both sides.
+		/// </summary>
+		static string ValidateSpn(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return "Enter a service principal name.";
+			}
+			if (ContainsWhiteSpace(value))
+			{
+				return "A service principal name must not contain spaces.";
+			}
+			int slash = value.IndexOf('/');
+			if (slash <= 0 || slash == value.Length - 1)
+			{
+				return "A service principal name has the form service/host.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A UPN has the form user@domain: exactly one at sign with text on both sides.
+		/// </summary>
+		static string ValidateUpn(string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				return "Enter a user principal name.";
+			}
+			if (ContainsWhiteSpace(value))
+			{
+				return "A user principal name must not contain spaces.";
+			}
+			int at = value.IndexOf('@');
+			if (at <= 0 || at == value.Length - 1 || value.IndexOf('@', at + 1) >= 0)
+			{
+				return "A user principal name has the form user@domain.";
+			}
+			return null;
+		}
+
+		static bool ContainsWhiteSpace(string value)
+		{
+			foreach (char c in value)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#region INotifyPropertyChanged and CloseDialog Members
 		public event PropertyChangedEventHandler PropertyChanged;
